In the journal picker, typing a search that leaves a single journal still means reaching up to tap that row, because the keyboard's action key does nothing for the picker. Let that key choose the only remaining match, and otherwise just close the keyboard so the list can be seen.

While the dialog is resumed, the search box reports only TextChanged, and the other two subscriptions are the clicks on the cancel text and the clear icon. Nothing listens for the keyboard's action key, so pressing it gets whatever the platform does by default and never results in a choice. Someone who has narrowed the search to one journal has to leave the keyboard and tap the row, even though there is nothing left to decide.

EditorAction on edtSearch is the natural hook, attached and detached beside TextChanged so that it follows the same lifetime. I considered choosing automatically from the text handler as soon as one match remains, but that would close the dialog in the middle of a word and take away the chance to correct a typo. An explicit key press is a clear confirmation. The choice goes through AddJournal, the same method the list adapter calls for a row, so RegisterPaymentActivity gets the record through its existing SelectJournal subscription.

Two cases need care. A hardware Enter key can raise the action on both press and release, so the release is consumed without acting. While rltLoader is still visible the filtered items may be left over from an earlier load, so the key only closes the keyboard then. An empty search box also never chooses anything, even if only one journal exists, because the user has not searched for it. I assume the layout makes the box single-line, which is probably so but still has to be checked, since a multi-line box would insert a line break from a soft keyboard instead.

Suppose the journals are "Bank" and "Cash" and the filter matches on the title. Typing "cas" and pressing the key chooses nothing today; afterwards it hides the keyboard, closes the picker and passes "Cash" on. Typing "a" matches both, so the key only hides the keyboard and the picker stays open. A test should pin down those two cases, plus no matches, an empty box and a press during loading, none of which may invoke SelectJournal.

@@ -119,6 +119,7 @@
             {
                 base.OnResume();
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
@@ -137,6 +138,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
@@ -176,6 +178,24 @@
                 // an empty box hides it again.
                 imgSearchCancel.Visibility = ViewStates.Visible;
                 BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                // A hardware Enter key can report press and release; only the press counts.
+                if (e.Event != null && e.Event.Action == KeyEventActions.Up) return;
+                Utils.HideKeyboard(edtSearch);
+                // Until loading ends the items may be stale, and an empty search chooses nothing.
+                if (rltLoader.Visibility == ViewStates.Visible || String.IsNullOrEmpty(edtSearch.Text)) return;
+                var journals = (Activity as RegisterPaymentActivity).viewModel.PaymentFilterJournalItems;
+                if (journals.Count == 1) AddJournal(journals[0]);
             }
             catch (Exception ex)
             {
